Document blocks that carry an attached file always record that file under the Requests_GZK_Realty folder, whatever destination the file is really copied to. A request packed with its attachments in another folder, or right beside the XML, therefore names a path that does not match. Let a request builder choose the recorded folder, including none at all. Requests that choose nothing must come out exactly as now.

Both file-copying variants of AddDocument put the attachment at dest + "\\" + newName and then write the Name attribute as the literal "Requests_GZK_Realty\\" plus newName. The two halves are unrelated: dest comes from the caller, while the recorded folder is baked into the string in two places. With dest "D:\out\Package" and a file plan.pdf, the copy lands in D:\out\Package\plan.pdf, yet the XML says "Requests_GZK_Realty\plan.pdf". That is right only if the folder is later packed under that one name, and a subclass that lays its package out differently has no way to say so.

The tempting fix is to take the last segment of dest. I reject it because it would change what existing callers get: anyone who copies to a working folder with some other name and relies on the fixed prefix would suddenly see a different Name. An extra argument is the other candidate, but the AddDocument calls already pass a long row of values, and the folder belongs to the whole request rather than to one document. A property on the base class fits better. Subclasses such as ePackage6 and eClient6 already share this base, so they inherit the setting without any change to their calls.

I call the property AppliedFolder and give its backing field the initial value "Requests_GZK_Realty". A field initializer runs before any constructor body, so a subclass that writes documents from its own constructor still sees the default. It also means a subclass wanting another folder has to assign it before its first AddDocument call, since names already written are not revisited. The constructor summary says that no state is set, which would now mislead, so it has to mention the default.

The joining goes into one small helper, AppliedName, used by both variants so they cannot drift apart. For plan.pdf the default still gives "Requests_GZK_Realty\plan.pdf", character for character. With AppliedFolder set to "Package" the present lines would still write the old prefix, while the new ones write "Package\plan.pdf". Setting "Package\" gives the same result, because the setter trims trailing backslashes and so avoids a doubled separator. Null or an empty string means no folder, and the attribute becomes plain "plan.pdf" with no leading backslash. The physical copy still follows dest alone; the property affects only the recorded text, and the comments should say so.

A test should pin the default output first, for both variants, since the receiving side probably depends on that exact prefix. After that it should cover a custom folder, the same folder with a trailing backslash, and an empty one. Some sibling classes, eContours6 and eSubParcels6 among them, work out attachment names themselves. They probably write their own Name attributes too, so whether they should adopt AppliedName still has to be checked; making the helper protected leaves that open to them.

@@ -24,10 +24,35 @@
     public class BaseXML6
     {
         /// <summary>
-        /// No state is set here; Doc and Node stay null until a subclass assigns them.
+        /// Doc and Node stay null until a subclass assigns them; only AppliedFolder has a default.
         /// </summary>
         public BaseXML6()
         {
+        }
+
+        /// <summary>
+        /// Backing field for AppliedFolder. The initializer runs before any subclass constructor,
+        /// so documents written from a constructor already see the default.
+        /// </summary>
+        private string _appliedFolder = "Requests_GZK_Realty";
+        /// <summary>
+        /// Folder recorded in the Name attribute of attached files. It affects only that text, not
+        /// the place the files are copied to. Null or empty records the bare file name. Set it
+        /// before the first AddDocument call.
+        /// </summary>
+        public string AppliedFolder
+        {
+            get { return _appliedFolder; }
+            // Trailing backslashes are cut, so "Package" and "Package\" give the same names.
+            set { _appliedFolder = (value == null) ? string.Empty : value.TrimEnd('\\'); }
+        }
+
+        /// <summary>
+        /// Returns the file name as it is recorded in the request, under AppliedFolder if one is set.
+        /// </summary>
+        protected string AppliedName(string fileName)
+        {
+            return (_appliedFolder == string.Empty) ? fileName : _appliedFolder + "\\" + fileName;
         }
 
         /// <summary>
@@ -178,11 +203,10 @@
                     // name and content share one copy.
                     if (!(File.Exists(dest + "\\" + newName)))
                         File.Copy(link, dest + "\\" + newName, true);
-                    // Kind is always "01". Name is the new file name under the fixed
-                    // Requests_GZK_Realty folder prefix, not under the dest path that the caller
-                    // passes in.
+                    // Kind is always "01". Name is the new file name under AppliedFolder, not
+                    // under the dest path that the caller passes in.
                     AddAttribute(doc, fileNode, "Kind", "01", false);
-                    AddAttribute(doc, fileNode, "Name", "Requests_GZK_Realty\\" + newName, false);
+                    AddAttribute(doc, fileNode, "Name", AppliedName(newName), false);
                 }
                 else
                 {
@@ -334,7 +358,7 @@
                                 if (!(File.Exists(dest + "\\" + newName)))
                                     File.Copy(link, dest + "\\" + newName, true);
                                 AddAttribute(doc, fileNode, "Kind", "01", false);
-                                AddAttribute(doc, fileNode, "Name", "Requests_GZK_Realty\\" + newName, false);
+                                AddAttribute(doc, fileNode, "Name", AppliedName(newName), false);
                                 // Unlike the first overload, the file element is attached only
                                 // when the source file exists, so a missing file leaves no empty
                                 // element behind.
